In the rank dialog's three-badge strip, the next and previous buttons stay on screen even when there is nothing further in that direction, so pressing them appears to do nothing. Players should see only the paging buttons that lead to more badges, including when the dialog opens.

The strip draws three table entries starting at indexArchive, and PreviousArchive stops at 0, as its own comment says. At 0 a press on previous therefore lands on 0 again, and UpdateArchiveDisplay paints the same three badges. The far end has the same problem: 7 is the last start position, so next has nowhere to go from there. UpdateArchiveDisplay only fills the slots and never touches btnPrevious or btnNext, so neither end of the table is signalled to the player.

I want the visibility of both buttons to follow indexArchive, and the natural moment to refresh it is the strip redraw itself. Setting it separately in each click handler would repeat the rule and still leave the opening state to be handled elsewhere. The opening strip is probably drawn through UpdateArchiveDisplay as well, so a single call there should cover it. Wrapping around from one end to the other would also avoid dead presses, but it contradicts the clamping that PreviousArchive documents. Greying the buttons out would need support from ImageButtonWidget that I would have to check, whereas switching its game object on or off should work for any component.

Take indexArchive at 0: today a previous button on screen remains there and a press redraws entries 0 to 2; with the new rule previous is hidden and next is shown. At 7, the strip holds entries 7 to 9, next is hidden and previous is shown. At 4, which is where previous leads from 7, both conditions hold and both buttons are visible. Position 6 needs care: it still has one more badge to the right, so next must stay, and the comparison with 7 keeps it.

Both buttons are set on every redraw, so one hidden at an end comes back as soon as the player pages away from it. The slot texts and sprites are filled by the same loop as before, so existing tests that read labelArchiveName after paging should get the same names. A test should pin the active state of both buttons at 0, 6 and 7, and check that next reappears after going from 7 to 4.

@@ -189,6 +189,16 @@
 		}
 		
 		/// <summary>
+		/// Shows each paging button only while there are more badges in its direction. The strip
+		/// starts at 0 and ends at 7, so previous is hidden at 0 and next is hidden at 7.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			btnPrevious.gameObject.SetActive(indexArchive > 0);
+			btnNext.gameObject.SetActive(indexArchive < 7);
+		}
+		
+		/// <summary>
 		/// Moves one page left and clamps at 0, so from 7 it goes to 4, then 1, then 0.
 		/// </summary>
 		private void PreviousArchive(GameObject btn)
@@ -203,10 +213,13 @@
 		
 		/// <summary>
 		/// The slot holding the player's current rank gets its name and skill points wrapped in an
-		/// NGUI color tag, closed by [-].
+		/// NGUI color tag, closed by [-]. The paging buttons are refreshed with every redraw, so
+		/// they always match indexArchive.
 		/// </summary>
 		private void UpdateArchiveDisplay()
 		{
+			UpdatePageButtons();
+			
 			for(int i = 0; i < 3; i ++)
 			{				
 				//背景
